The CEdit tests each check a single direction of the behaviour they describe. The per-device user table is checked only from device A to an untouched device B. The start-time lock is checked only from a start time of 0. The point-count failure is checked only with curve type 0. Four unrelated post-edit helpers share one fact, so the first failing assertion hides the other three. I want the coverage widened along the directions these tests already describe, and each helper reported on its own, so that a regression points straight at the behaviour it breaks.

The file drives the post-edit functions of CEdit and CPostEditSmallFunctions with hand-built argument lists. Each test then reads back the values and flags those functions leave behind. The tests are sound but narrow. Most of them fix one input and check one outcome, even where the comments promise a rule that should hold more widely.

In CharacteristicTypeFillsItsTable, the failing half builds `table(-1, 0)`, sets `args[2].IntValue = 10` and expects false. The comment says that a point count of 10 instead of 11 makes the function return false. Nothing in the test shows that the count decides this on its own. With type 0 the call might fail simply because type 0 is not a usable curve type. I want the same count-of-10 table with the butterfly type the theory already passes in, `a_nButterfly`, to fail as well. Under the present lines that case never runs. With the new lines, each of the three bound functions gets `table(-1, a_nButterfly)` with the count set to 10 and must return false. The theory's existing type-0 check stays as it is.

The theory also binds its function inline with `Delegate.CreateDelegate`, and the comment about the throwing behaviour sits inside the test body. I move that binding into a small private static helper next to `table`, with the same delegate type, the same `typeof(CEdit)` target and the same name lookup. The theory then reads `var f = bind(a_strFunction);`. The comment about CreateDelegate throwing when the name is missing or the signature differs moves with the code, so it stays true. Behaviour is unchanged. A missing method still throws during binding, before anything is asserted.

UserTableIsKeptPerDevice shows that an edit on "UserTableA" does not leak into "UserTableB". It does not show the reverse, and it does not show two devices that both carry their own edit. If the store kept only one edited table and tagged it with the last writer, the present test would still pass: A writes 33, A reads 33, and B reads the default 31.4. I add a second fact in which both devices are edited, A to 33 and B to 44 on `args[7]`, using the same `table(4, 3)` pattern as the existing test. Afterwards each device must read its own value back. I run the read-back twice in a loop, so that the read path cannot consume or reset the stored edit. Under a single-slot store, the second edit would overwrite the first and device A would read the default 31.4. The new fact catches that.

That new fact uses the system tags "UserTableC" and "UserTableD" rather than A and B. The edited tables are probably held in static state keyed by the tag. If the fact reused "UserTableA", its outcome would depend on whether UserTableIsKeptPerDevice had already run, and xUnit does not promise any order between facts. Fresh tags keep both facts independent.

StartTimeOnLocksItAtOneSamplePeriod builds `CArg.of(1, 0, 0.25)` and expects the start time to become 4 and Disabled. Starting from 0 cannot tell a real lock from a function that happened to write 4 once, and it cannot tell that apart from one that only fills an empty value. The test name says "locks it", so the value held before switching on should not matter. I turn the fact into a theory over the start times 0, 4 and 9. With 9 under the present lines, no test exercises that case at all. Under the new lines, 9 must turn into 4 and Disabled, and then into 0 and None when switched off. I also switch the flag back on at the end and expect 4 and Disabled again. That pins down the on–off–on round trip, not just a single transition.

The test's own comment changes slightly to say that the start time becomes 4 and disabled whatever it held before. Without that, the comment would understate what the theory now checks. The sample period stays 0.25 in every case, so the expected 4 is unchanged. I do not vary the period, because nothing in the file says how the locked value follows from it.

DependentDefaultsFollowTheirControllingValues is the largest weakness. It calls correctBinary, setCharacteristicHeight, setFavouredNominalRangeDefaultValue and setNominalRangeLimitDefaultValue one after the other in a single fact. If correctBinary stops resetting its second value, the test stops at the first assertion, and the three other helpers go unchecked until that is fixed. I split it into four tests, one per helper, each named after the rule its comment already states. Every existing input and every existing assertion is kept exactly, so no check is dropped or loosened.

While splitting, I sharpen where the comments allow it. correctBinary's comment says that with the first value 1 the second, 7, is reset to 0. I make that a theory over the second values 7, 1 and 0. A second value of 1 must also be cleared, so the helper cannot be only rejecting large values. A second value of 0 must stay 0, so the helper does not flip it.

For setCharacteristicHeight, the comment says that the height takes the favoured range, and the input carries 90 at index 2, which is what lands in `args[0]`. I also assert that `args[2]` is still 90, so the helper copies from the favoured range without disturbing it.

For setNominalRangeLimitDefaultValue, the limit at `args[2]` takes the characteristic height 80, which sits at index 4. I assert that `args[4]` is still 80 afterwards, on the same reasoning. setFavouredNominalRangeDefaultValue keeps its single case, since its comment describes only the hidden-upper-range branch.

The production code does not change, and nothing outside this class calls into it. The edge cases that matter are test isolation and order, handled by the fresh system tags, and the theories' data. Each InlineData row must compile against the parameter type. `a_nStartTime` and `a_nSecond` are ints and flow into `CArg.of` exactly as the former literals 0 and 7 did, so the arguments the functions receive have the same shape as before.

@@ -23,16 +23,21 @@
             return CArg.of(new object[] { a_nHot, a_nType, 11 }.Concat(Enumerable.Repeat((object)0, 22)).ToArray());
         }
 
+        /// <summary>binds the static CEdit post-edit function of that name</summary>
+        private static Func<IFunctionArgument[], IAppEnvironment, bool> bind(string a_strFunction)
+        {
+            // CreateDelegate throws if the name is missing or the signature differs.
+            return (Func<IFunctionArgument[], IAppEnvironment, bool>)Delegate.CreateDelegate(
+                typeof(Func<IFunctionArgument[], IAppEnvironment, bool>), typeof(CEdit), a_strFunction);
+        }
+
         [Theory]
         [InlineData("PostEditInternalCharacteristic", 3)]
         [InlineData("PostEditInternalCharacteristicHART", 10)]
         [InlineData("PostEditInternalCharacteristicFF", 10)]
         public void CharacteristicTypeFillsItsTable(string a_strFunction, int a_nButterfly)
         {
-            // Binds the static CEdit method of that name; CreateDelegate throws if the name is
-            // missing or the signature differs.
-            var f = (Func<IFunctionArgument[], IAppEnvironment, bool>)Delegate.CreateDelegate(
-                typeof(Func<IFunctionArgument[], IAppEnvironment, bool>), typeof(CEdit), a_strFunction);
+            var f = bind(a_strFunction);
             // Type 3 for the first function and type 10 for the HART and FF variants both give the
             // linear butterfly values checked below.
             CArg[] args = table(-1, a_nButterfly);
@@ -42,6 +47,11 @@
 
             args = table(-1, 0);
             // A point count of 10 instead of 11 makes the function return false.
+            args[2].IntValue = 10;
+            Assert.False(f(args, new CEnv()));
+
+            args = table(-1, a_nButterfly);
+            // The point count decides on its own: the butterfly type with 10 points fails as well.
             args[2].IntValue = 10;
             Assert.False(f(args, new CEnv()));
         }
@@ -65,11 +75,38 @@
         }
 
         [Fact]
-        public void StartTimeOnLocksItAtOneSamplePeriod()
+        public void UserTableEditsStayApartInBothDirections()
+        {
+            // Own system tags, so the tables edited in UserTableIsKeptPerDevice do not interfere.
+            CEnv devA = new CEnv { SystemTag = "UserTableC" }, devB = new CEnv { SystemTag = "UserTableD" };
+            CArg[] args = table(4, 3);                  // x of point 2 edited to 33 on device A
+            args[7].DoubleValue = 33;
+            CEdit.PostEditInternalCharacteristicFF(args, devA);
+            args = table(4, 3);                         // and to 44 on device B
+            args[7].DoubleValue = 44;
+            CEdit.PostEditInternalCharacteristicFF(args, devB);
+
+            // Each device reads back its own edit, and still does so on a second read.
+            for (int i = 0; i < 2; i++)
+            {
+                args = table(-1, 3);
+                CEdit.PostEditInternalCharacteristicFF(args, devA);
+                Assert.Equal(33, args[7].DoubleValue);
+                args = table(-1, 3);
+                CEdit.PostEditInternalCharacteristicFF(args, devB);
+                Assert.Equal(44, args[7].DoubleValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void StartTimeOnLocksItAtOneSamplePeriod(int a_nStartTime)
         {
             // Arguments: on/off flag, start time, sample period 0.25; switched on, the start time
-            // is expected to become 4 and disabled.
-            CArg[] args = CArg.of(1, 0, 0.25);
+            // is expected to become 4 and disabled whatever it held before.
+            CArg[] args = CArg.of(1, a_nStartTime, 0.25);
             CEdit.PostEditStartTimeOnOff(args, new CEnv());
             Assert.Equal(4, args[1].IntValue);
             Assert.Equal(TParameterFlags.Disabled, args[1].ParameterFlags);
@@ -79,28 +116,51 @@
             CEdit.PostEditStartTimeOnOff(args, new CEnv());
             Assert.Equal(0, args[1].IntValue);
             Assert.Equal(TParameterFlags.None, args[1].ParameterFlags);
+
+            // Switched on again, the lock comes back.
+            args[0].IntValue = 1;
+            CEdit.PostEditStartTimeOnOff(args, new CEnv());
+            Assert.Equal(4, args[1].IntValue);
+            Assert.Equal(TParameterFlags.Disabled, args[1].ParameterFlags);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void CorrectBinaryResetsTheSecondValue(int a_nSecond)
+        {
+            CArg[] args = CArg.of(1, a_nSecond);
+            // With the first value 1, the second is expected to be reset to 0 whatever it held.
+            CPostEditSmallFunctions.correctBinary(args, new CEnv());
+            Assert.Equal(0, args[1].IntValue);
         }
 
         [Fact]
-        public void DependentDefaultsFollowTheirControllingValues()
+        public void CharacteristicHeightTakesTheFavouredRange()
         {
-            CArg[] args = CArg.of(1, 7);
-            // With the first value 1, the second, 7, is expected to be reset to 0.
-            CPostEditSmallFunctions.correctBinary(args, new CEnv());
-            Assert.Equal(0, args[1].IntValue);
-
-            args = CArg.of(0, 80, 90, 1, 1);            // height visible, favoured range visible: takes the favoured range
+            CArg[] args = CArg.of(0, 80, 90, 1, 1);     // height visible, favoured range visible: takes the favoured range
             CPostEditSmallFunctions.setCharacteristicHeight(args, new CEnv());
             Assert.Equal(90, args[0].DoubleValue);
+            Assert.Equal(90, args[2].DoubleValue);      // the favoured range itself is left as it was
+        }
 
-            args = CArg.of(0, 50, 0, 1, 70);            // upper range hidden, default not selected: home goes to 100
+        [Fact]
+        public void FavouredNominalRangeFallsBackTo100()
+        {
+            CArg[] args = CArg.of(0, 50, 0, 1, 70);     // upper range hidden, default not selected: home goes to 100
             CPostEditSmallFunctions.setFavouredNominalRangeDefaultValue(args, new CEnv());
             Assert.Equal(100, args[1].DoubleValue);
+        }
 
-            args = CArg.of(1, 5, 0, 60, 80, 1);         // numeral size controller 1: the limit takes the characteristic height
+        [Fact]
+        public void NominalRangeLimitTakesTheCharacteristicHeight()
+        {
+            CArg[] args = CArg.of(1, 5, 0, 60, 80, 1);  // numeral size controller 1: the limit takes the characteristic height
             CPostEditSmallFunctions.setNominalRangeLimitDefaultValue(args, new CEnv());
             Assert.Equal(0, args[1].DoubleValue);
             Assert.Equal(80, args[2].DoubleValue);
+            Assert.Equal(80, args[4].DoubleValue);      // the characteristic height it was taken from stays
         }
     }
 }
